When a hover, exit or click lands on the wrong floor tile, or on none, nothing tells us why. The choice depends on the order of the raycast hits and on whether a Player stands on each tile, and neither leaves a trace. Please add optional diagnostics, off by default and switchable per object in the inspector, which report for each of these events how many hits and tiles there were, which tile gets the event and why the others do not. Hovering must not flood the console with identical lines. Which tile receives an event must not change.

Each of the three handlers ends the same way: it walks floorScript, takes the first entry that is not null and whose entityAbove is not a Player, forwards the event to it and breaks. If every entry fails that test, or the list is empty, the loop simply finishes. From outside, a click that found no tile, a click that found only a tile with a Player on it, and a click that went to an unexpected tile are hard to tell apart, because none of them leaves a message.

The order makes this worse. The comment above the hover loop says that first means first in RaycastAll's array order, which Unity does not sort by distance. So with two eligible tiles under the cursor, the winner can be a surprise, and the only way to learn the order today is a debugger. A useful report therefore has to list the tiles in list order and say what happened to each, not just name the winner.

I want the report produced before the tile is called. SimulatOnMouseDown probably starts game logic that may change entityAbove, and a description made afterwards could then blame the wrong tile. It would also be missing altogether if the tile's handler threw. Reporting first means the report has to work out the receiver itself, so the eligibility rule must not exist in two versions. I move it into CanReceive, with the same null check and the same Player check, and both the report and the three loops use it. Since both walk floorScript from index 0 and stop choosing at the first eligible entry, they agree on the receiver.

I considered a Debug.Log next to each forwarding call instead. That is shorter, but it stays silent in exactly the case that is hardest to diagnose, where no tile qualifies, and it says nothing about the tiles passed over. Merging the three loops into one dispatcher would also work, but hover and exit touch the highlight while a click does not, so that would be a larger restructuring than diagnostics justify.

Hover needs its own treatment because Unity sends OnMouseOver every frame while the cursor stays on the collider. I keep the text of the last hover report and log only when the new one differs. A Player stepping onto the tile, an extra collider under the cursor or a different raycast order all alter the text, so those moments still show up. OnMouseExit clears the remembered text, so hovering the same object again logs afresh. Exits and clicks are single events and are always logged while the switch is on. The header comment claims that nothing carries over between events, which stops being strictly true, so it needs rewording.

Take a hover on an object called Wall with three hits and two collected tiles, FloorA with a Player above and FloorB without. At present FloorB gets OnMouseOver and nothing is written. With the switch on, FloorB still gets it, and the console shows "OnMouseOver on Wall: 3 hits, 2 tiles; FloorA skipped, Player above; FloorB receives the event". The next frame produces the same text and logs nothing. Had FloorB come first in the list, it would be marked as receiving and FloorA as "not reached".

Now take a click on Wall with one hit, where the only tile is FloorA with the Player on it. At present the loop ends without calling anything. It still does, but the log reads "OnMouseDown on Wall: 1 hits, 1 tiles; FloorA skipped, Player above; no tile receives the event". With no tiles at all, the closing phrase follows the counts directly.

The switch is a public field that defaults to false, so nothing is logged and no report text is built until someone ticks it. Passing this to Debug.Log lets a console entry point back at the object. A test should pin down that the tile marked as receiving is the one actually called, that two identical hover frames give one line, that hovering again after an exit gives a new one, and that nothing is logged with the switch off.

@@ -4,7 +4,8 @@
  * components found on or below the hit objects. It then passes the event to the first collected
  * tile whose entityAbove is not a Player, and stops there. Hover and exit also drive the matching
  * HighlightScriptFloor, while a click calls SimulatOnMouseDown on the tile instead. Both lists are
- * cleared at the start of every handler, so nothing carries over between events.
+ * cleared at the start of every handler, so no tile carries over between events. Only the text of
+ * the last hover report is kept, so that logging does not repeat it every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class ClickParser : MonoBehaviour {
 	
 	
+	/// <summary>
+	/// Tick in the inspector to log which tile each hover, exit and click goes to, and why.
+	/// </summary>
+	public bool logForwarding = false;
+	string lastHoverReport;
 	RaycastHit[] hits;
 	List<FloorScript> floorScript = new List<FloorScript>();
 	/// <summary>
@@ -42,9 +48,17 @@
 			}
 		}
 		
+		if (logForwarding) {
+			// Unity sends OnMouseOver every frame, so only a changed report is logged.
+			string report = DescribeForwarding("OnMouseOver");
+			if (report != lastHoverReport) {
+				Debug.Log(report, this);
+				lastHoverReport = report;
+			}
+		}
 		// First means first in RaycastAll's array order, which Unity does not sort by distance.
 		for (int i = 0; i < floorScript.Count; i++) {
-			if (floorScript[i] != null && !(floorScript[i].entityAbove is Player) ) {
+			if (CanReceive(floorScript[i])) {
 				floorScript[i].OnMouseOver();
 				// The count check guards the shared index before the highlight is touched.
 				if(hightlightScript.Count > i && hightlightScript[i] != null)
@@ -76,8 +90,11 @@
 			}
 		}
 		
+		if (logForwarding)
+			Debug.Log(DescribeForwarding("OnMouseExit"), this);
+		lastHoverReport = null;
 		for (int i = 0; i < floorScript.Count; i++) {
-			if (floorScript[i] != null && !(floorScript[i].entityAbove is Player) ) {
+			if (CanReceive(floorScript[i])) {
 				floorScript[i].OnMouseExit();
 				if(hightlightScript.Count > i && hightlightScript[i] != null)
 				{
@@ -101,11 +118,32 @@
 				floorScript.Add(hits[i].collider.gameObject.GetComponentInChildren<FloorScript>());
 		}
 		
+		if (logForwarding)
+			Debug.Log(DescribeForwarding("OnMouseDown"), this);
 		for (int i = 0; i < floorScript.Count; i++) {
-			if (floorScript[i] != null && !(floorScript[i].entityAbove is Player)) {
+			if (CanReceive(floorScript[i])) {
 				floorScript[i].SimulatOnMouseDown();
 				break;
 			}
 		}
 	}
+	
+	bool CanReceive(FloorScript tile) {
+		return tile != null && !(tile.entityAbove is Player);
+	}
+	
+	// Call before the event is forwarded, because the tile's handler may change entityAbove.
+	string DescribeForwarding(string eventName) {
+		string report = eventName + " on " + name + ": " + hits.Length + " hits, " + floorScript.Count + " tiles";
+		bool forwarded = false;
+		for (int i = 0; i < floorScript.Count; i++) {
+			string state = "not reached";
+			if (!forwarded) {
+				forwarded = CanReceive(floorScript[i]);
+				state = forwarded ? "receives the event" : "skipped, Player above";
+			}
+			report += "; " + floorScript[i].name + " " + state;
+		}
+		return forwarded ? report : report + "; no tile receives the event";
+	}
 }
